Some telemetry items exist both raw and as a percentage, but the link between them is only stated in comments. Let code ask which percent item belongs to a raw one, so a setting can change scale without hard-coding the pairs. Existing items and values stay as they are.

LapDistance is 73, and its comment says that it and LapDistancePerc follow the same raw-versus-percent split as Rpm and Fuel. That sentence is meant for a person reading the source. To a program the members are just unrelated numbers, so code that wants to move a setting from the raw lap distance to the percent one has to carry its own list of pairs, and that list can drift from the enum.

I put the relation next to the enum as an extension method, GetPercentItem, with a plain switch over the three raw items. Deriving the partner by appending Perc to the name and parsing it would work today, but it makes a naming habit into a rule and fails quietly if a member is named differently. Adding one to the number is no better, since the values are fixed identifiers and promise nothing about neighbours. I also avoid touching the members themselves: the LED configuration editor casts its list entries to DataItemPSE and describes them, so a new member would probably show up there as a choice.

For an item with no percent variant the method returns None. That includes the percent items, because the question is which percent item belongs to a raw one; a caller that may already hold a percent item has to treat None as nothing to switch to. An undefined number cast to the enum also ends up at None rather than in an exception.

Today LapDistance yields only its value 73, a Description and a comment; with the method, DataItemPSE.LapDistance.GetPercentItem() gives LapDistancePerc, while Odometer, which is 85, gives None. A test should pin the three pairs, None for an item such as Odometer, and None for LapDistancePerc itself. Nothing uses the method until a caller adopts it, so current settings behave as before. The LapDistance comment should point to it, so that whoever adds another pair knows to extend the switch.

@@ -278,7 +278,7 @@
 
         /// <summary>
         /// LapDistance and LapDistancePerc follow the same raw-versus-percent split as Rpm and
-        /// Fuel.
+        /// Fuel. A new pair of this kind also belongs in DataItemPSEScales.GetPercentItem.
         /// </summary>
         [Description("Lap Distance")]
         LapDistance = 73,
@@ -338,4 +338,22 @@
         /// </summary>
         Odometer = 85
     }
+
+    public static class DataItemPSEScales
+    {
+        /// <summary>
+        /// Gives the percent variant of a raw item, or None when the item has no such variant or
+        /// is a percent item already.
+        /// </summary>
+        public static DataItemPSE GetPercentItem(this DataItemPSE item)
+        {
+            switch (item)
+            {
+                case DataItemPSE.Rpm: return DataItemPSE.RpmPerc;
+                case DataItemPSE.Fuel: return DataItemPSE.FuelPerc;
+                case DataItemPSE.LapDistance: return DataItemPSE.LapDistancePerc;
+                default: return DataItemPSE.None;
+            }
+        }
+    }
 }
